The tests for write locks, change listeners, edit permissions and release requests only ever act on Matthew. A fault that lets one book's lock, notification or permission spill over into another book would pass every one of them, and so would a write that also disturbs a second book's file. Please cover projects that hold two books: writing, locking or being allowed to edit one must leave the other's text and access as they were, and persisting changes must reach editors holding text in either book. The existing checks stay as they are.

The checks at these places all speak about one book. The read-back after the collection is refreshed asks for VerseRef(40, 2, 1), the text check after the lock is released reads GetText(40), the permission callback runs for book 40 and asks about book 40, and the lock that refuses to give way is taken on chapter 1 of book 40. Each is sound as far as it goes, but none says anything about a neighbouring book.

That matters because the book number is half of nearly every address used here. Text, locks, listeners and permissions are all named by a book and usually a chapter. If some piece of the program compared only the chapter, or fell back to the whole project where it should stop at the book, a check that never leaves Matthew would give the same answer as before. The fault would be hidden by the data and not by any weak assertion.

The sample text called matthew is built with chapters in mind: its comment says three one-verse chapters let one be rewritten while the others are checked untouched. I want the same idea one level up. So I add a second sample, mark, with two one-verse chapters reading Uno and Dos. The words are different from One, Two and Three on purpose, so that text landing in the wrong book is recognisable at once, and chapter 2 exists in both books, so a misdirected chapter write has somewhere to land.

Four tests need that project, so a small private helper writes it: Matthew through WriteProject as elsewhere, then Mark into the folder that call returns, as 42MRKABC.SFM. The number follows from book 40 being stored under 41. I keep the helper to writing files only. Initializing the collection stays in each test, because the permission test has to place its access file in the folder first. I could instead put Mark into the shared matthew setup, but that would alter what the existing tests run on, and I would rather leave them exactly as they are.

The first new test covers writing. It begins by asserting that the books present are 40 and 41, which guards the whole group: if the second file name were wrong, the later checks on Mark would fail in confusing ways, and this one says plainly what is missing. It then registers one listener per book and writes chapter 2 of Mark without passing a lock.

With concrete values, PutText(41, 2, false, "\\c 2\n\\v 1 Due\n", null) should leave Mark's file as the id line, chapter 1 with Uno and chapter 2 with Due, while Matthew's file still equals matthew to the character. Under the present checks, a write that also replaced chapter 2 of some other book would go unnoticed, since the read-back looks only at 40, chapter 2. Under the new test the comparison of Matthew's file fails.

The listeners get the matching treatment. Mark's must have recorded exactly one change and Matthew's none. Counting only on Mark's side would not be enough, because a manager that told every listener about every write would still give Mark a count of one. The empty list on Matthew's side is what pins the scope down. Both listeners are removed in a finally block, since the header points out that they go through a shared manager and each test has to release what it takes.

For locks I take the whole of Matthew, chapter 0, instead of a single chapter. That is the widest lock a book can give, so it is the one most likely to reach too far. While it is held, a write to Matthew's chapter 2 without a lock must still be refused, which shows that the lock is really in force, and a whole-book lock on Mark must be granted. Without the first of these, a lock that did nothing at all would satisfy the second.

The same test also offers Matthew's lock for a write to Mark and expects InvalidOperationException. I then compare the whole of Mark with mark, because a refusal that throws after having written would be worse than no refusal. Only after that does it write Zwei into Mark's chapter 2 with no lock passed, which must succeed with Matthew still locked. At the end Matthew must equal matthew and Mark must differ in that one word.

For permissions, the user may edit chapter 2 of book 41 and nothing else. Writable(41, 2) should then be true and Writable(40, 2) false. I choose the same chapter number in both books deliberately: asking about chapter 1 of Matthew would also give false if only the chapter were compared, and so would prove nothing about the book.

The existing callback check shows that the program's own permission for book 40 makes book 40 writable. The new one runs with permission for 41 and asks about 40, which must stay false. Here I hold the answer in a nullable bool that starts as null. A plain bool starting at false would let the assertion pass even if the callback never ran, whereas null fails Is.False.

For release requests, the present check shows one holder in Matthew refusing and PersistChanges returning false. The new test puts a cooperative holder in each book and expects true, with neither lock active afterwards. That catches an implementation which stops after the first holder it finds. Then a lone refusal in Mark must make PersistChanges return false, so that a holder outside Matthew counts just as much. After that lock is released, the call must succeed again, which ties the failure to the lock and not to something left over from earlier.

I leave out the case of one holder agreeing while the other refuses. The result would surely be false, but whether the agreeing holder has been asked by then depends on the order of the requests, and I see no reason to fix that order in a test. The refusing lock is released in a finally block, so a failing assertion does not leave Mark locked for whatever runs next.

All of this rests on calls already made in these tests with the same argument shapes, so nothing outside the fixture should need to change. I expect the present program to satisfy every new check, though that still has to be confirmed by running them; if one fails, it has found the kind of leak it is written for. The header comment lists what the fixture covers, so it gains a sentence about the two-book projects.

@@ -4,7 +4,8 @@
  * tests cover chapter text, parser tokens and verses, books without chapters, and versification
  * round trips. They also cover write locks and listeners, per-chapter user permissions, release
  * requests to lock holders, and a custom versification. Locks and change listeners go through the
- * shared WriteLockManager.Default, so each test releases what it takes.
+ * shared WriteLockManager.Default, so each test releases what it takes. Projects with two books
+ * check that writes, locks and permissions of one book leave the other alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,20 @@
 		/// untouched.
 		/// </summary>
 		private const string matthew = "\\id MAT\n\\c 1\n\\v 1 One\n\\c 2\n\\v 1 Two\n\\c 3\n\\v 1 Three\n";
+		/// <summary>
+		/// A second book (41). Its words differ from Matthew's, so text in the wrong book shows.
+		/// </summary>
+		private const string mark = "\\id MRK\n\\c 1\n\\v 1 Uno\n\\c 2\n\\v 1 Dos\n";
+
+		/// <summary>
+		/// Writes the project ABC with Matthew and Mark, and returns its folder.
+		/// </summary>
+		private string WriteTwoBookProject()
+		{
+			string folder = WriteProject("ABC", settings, "41MATABC.SFM", matthew);
+			File.WriteAllText(Path.Combine(folder, "42MRKABC.SFM"), mark);
+			return folder;
+		}
 
 		[Test]
 		public void ChapterIsReadAndWrittenThroughTheCollection()
@@ -70,6 +85,37 @@
 			// the settings.
 			Assert.That(ScrTextCollection.GetById(HexId.FromStr("00FF")).GetText(new VerseRef(40, 2, 1), true),
 				Is.EqualTo("\\c 2\n\\v 1 Deux\n"));
+		}
+
+		[Test]
+		public void WritingOneBookLeavesTheOtherAlone()
+		{
+			string folder = WriteTwoBookProject();
+			ScrTextCollection.Initialize(projectsFolder, false);
+			ScrText scrText = ScrTextCollection.Get("ABC");
+			Assert.That(scrText.BooksPresentSet.SelectedBookNumbers, Is.EqualTo(new[] { 40, 41 }));
+
+			var matthewChanges = new List<WriteScope>();
+			var markChanges = new List<WriteScope>();
+			ChangeListenerDelegate matthewListener = (writeLock, scope) => matthewChanges.Add(scope);
+			ChangeListenerDelegate markListener = (writeLock, scope) => markChanges.Add(scope);
+			WriteLockManager.Default.AddChangeListener(matthewListener, false, WriteScope.ProjectText(scrText, 40));
+			WriteLockManager.Default.AddChangeListener(markListener, false, WriteScope.ProjectText(scrText, 41));
+			try
+			{
+				// Both books have a chapter 2, so only the book number tells them apart.
+				scrText.PutText(41, 2, false, "\\c 2\n\\v 1 Due\n", null);
+			}
+			finally
+			{
+				WriteLockManager.Default.RemoveChangeListener(matthewListener);
+				WriteLockManager.Default.RemoveChangeListener(markListener);
+			}
+
+			Assert.That(markChanges, Has.Count.EqualTo(1));
+			Assert.That(matthewChanges, Is.Empty);
+			Assert.That(File.ReadAllText(Path.Combine(folder, "42MRKABC.SFM")), Is.EqualTo(mark.Replace("Dos", "Due")));
+			Assert.That(File.ReadAllText(Path.Combine(folder, "41MATABC.SFM")), Is.EqualTo(matthew));
 		}
 
 		[Test]
@@ -193,6 +239,34 @@
 		}
 
 		[Test]
+		public void LockOnOneBookLeavesTheOtherFree()
+		{
+			WriteTwoBookProject();
+			ScrTextCollection.Initialize(projectsFolder, false);
+			ScrText scrText = ScrTextCollection.Get("ABC");
+
+			WriteLock matthewLock = scrText.ObtainLock(40, 0, null, false);
+			try
+			{
+				// The lock is in force for its own book, while all of Mark can still be locked.
+				Assert.Throws<LockNotObtainedException>(() => scrText.PutText(40, 2, false, "\\c 2\n", null));
+				WriteLock markLock = scrText.ObtainLock(41, 0, null, false);
+				Assert.That(markLock, Is.Not.Null);
+				markLock.Release();
+				// Matthew's lock does not serve for Mark, and the refused write changes nothing.
+				Assert.Throws<System.InvalidOperationException>(() => scrText.PutText(41, 2, false, "\\c 2\n", matthewLock));
+				Assert.That(scrText.GetText(41), Is.EqualTo(mark));
+				scrText.PutText(41, 2, false, "\\c 2\n\\v 1 Zwei\n", null);
+			}
+			finally
+			{
+				matthewLock.Release();
+			}
+			Assert.That(scrText.GetText(40), Is.EqualTo(matthew));
+			Assert.That(scrText.GetText(41), Is.EqualTo(mark.Replace("Dos", "Zwei")));
+		}
+
+		[Test]
 		public void TextIsWritableOnlyWhereTheUserMayEdit()
 		{
 			string folder = WriteProject("ABC", settings, "41MATABC.SFM", matthew);
@@ -216,6 +290,23 @@
 		}
 
 		[Test]
+		public void EditPermissionHoldsOnlyInItsOwnBook()
+		{
+			string folder = WriteTwoBookProject();
+			File.WriteAllText(Path.Combine(folder, PermissionManager.FileName),
+				"<ProjectUserAccess><User UserName='Tester' Role='Translator'><Edit Set='Manual' Book='41' Chapters='2' /></User></ProjectUserAccess>");
+			ScrTextCollection.Initialize(projectsFolder, false);
+			var scrText = new ScrText("ABC", new ParatextUser("Tester"));
+
+			Assert.That(scrText.Writable(41, 2), Is.True);
+			Assert.That(scrText.Writable(40, 2), Is.False, "the same chapter of the other book");
+			// Null until the callback runs, so a callback that never runs fails the check too.
+			bool? otherBookWritable = null;
+			scrText.Permissions.RunWithEditPermision(41, () => otherBookWritable = scrText.Writable(40));
+			Assert.That(otherBookWritable, Is.False);
+		}
+
+		[Test]
 		public void PersistChangesAsksTheEditorHoldingTheTextToRelease()
 		{
 			WriteProject("ABC", settings, "41MATABC.SFM", matthew);
@@ -240,6 +331,34 @@
 		}
 
 		[Test]
+		public void PersistChangesAsksTheHoldersInEveryBook()
+		{
+			WriteTwoBookProject();
+			ScrTextCollection.Initialize(projectsFolder, false);
+			ScrText scrText = ScrTextCollection.Get("ABC");
+
+			WriteLock matthewLock = null;
+			WriteLock markLock = null;
+			matthewLock = scrText.ObtainLock(40, 1, (sender, e) => matthewLock.Release(), false);
+			markLock = scrText.ObtainLock(41, 1, (sender, e) => markLock.Release(), false);
+			Assert.That(scrText.PersistChanges(false), Is.True);
+			Assert.That(matthewLock.Active, Is.False);
+			Assert.That(markLock.Active, Is.False);
+
+			// A holder that keeps only Mark is enough to make it fail.
+			WriteLock keptLock = scrText.ObtainLock(41, 1, (sender, e) => e.LockResult = LockRequestResult.RequestForeLockHolders, false);
+			try
+			{
+				Assert.That(scrText.PersistChanges(), Is.False);
+			}
+			finally
+			{
+				keptLock.Release();
+			}
+			Assert.That(scrText.PersistChanges(), Is.True);
+		}
+
+		[Test]
 		public void ProjectCustomVersificationIsLaidOverItsBase()
 		{
 			string folder = WriteProject("ABC", settings, "41MATABC.SFM", matthew);
